The header of the create-a-mix screen follows one rule: its image, two labels and button all take their visibility from the number of recent mixes. Today that rule is written out separately for every control, so a change to it can easily miss one and leave a half-shown header. State the rule once for the whole header, with no change in what the screen shows or does.

The header is made of PlusImage, CreateAMixTitleLabel, CreateAMixTextLabel and NewMixButton. Each has its own binding statement that targets Visibility, reads RecentMixes.Count and passes the same RecentMixesCountToVisibility instance. The four statements differ only in the control they name. Only comments in the code say the controls belong together, and the fourth statement is separated from the others by the button's Click binding, so it is the easiest to overlook when the rule changes.

What these controls share is membership of the header, so I want that to be the thing the code names. A private HeaderViews property returns the four controls as a View array, and OnCreateBindings loops over it with a single visibility binding. I prefer this to a helper method that takes the binding set and a control, because that would still need four calls and would have to spell out the binding set's type, which the method currently leaves to var. The array is built on each read, which is fine because the loop is its only reader, and the controls themselves are still obtained through their existing properties.

The element type needs some care. Today the bound controls are statically an ImageView or a TextView, while in the loop they are all View. Visibility is a member of View, so the lambda still compiles and still names the same property, and the object handed to the binding is the same control as before. The FAB stays out of the array: it shares the button's command, but it is not part of the header, and its own visibility binding, which probably follows a different rule, should be left alone.

Two counts show that the behaviour holds. With RecentMixes.Count at 0, the present statements pass 0 through RecentMixesCountToVisibility once for each of the four controls, and all four get the same result. In the loop, the same 0 goes through the same instance for the same four controls. With a count of 3, both forms pass 3 four times. The one difference is in order: the button's Click binding is now declared after its Visibility binding instead of before it. The two target different members of the button and neither reads the other, so I expect no visible effect. The button must still run CreateNewMixNavigateCommand.

Because HeaderViews goes through the control properties, it needs the fragment's view to exist, just as they do, and its comment should say so. Reading it from OnCreateBindings is no earlier than the controls are read there today. A test worth having would bind the fragment to a view model, move the recent mixes between none and some, and check that all four header controls always share the same visibility. It should also check that a click on the button still runs the command once.

@@ -55,12 +55,14 @@
             var set = this.CreateBindingSet<CreateAMixHomeView, CreateAMixHomeViewModel>();
 
             //Binding
-            set.Bind(PlusImage).For(v => v.Visibility).To(vm => vm.RecentMixes.Count).WithConversion(RecentMixesCountToVisibility);
-            set.Bind(CreateAMixTitleLabel).For(v => v.Visibility).To(vm => vm.RecentMixes.Count).WithConversion(RecentMixesCountToVisibility);
-            set.Bind(CreateAMixTextLabel).For(v => v.Visibility).To(vm => vm.RecentMixes.Count).WithConversion(RecentMixesCountToVisibility);
+            // The whole header follows the number of recent mixes, so its controls always show and
+            // hide together.
+            foreach (var headerView in HeaderViews)
+            {
+                set.Bind(headerView).For(v => v.Visibility).To(vm => vm.RecentMixes.Count).WithConversion(RecentMixesCountToVisibility);
+            }
             // The header button and the FAB both run CreateNewMixNavigateCommand.
             set.Bind(NewMixButton).For("Click").To(vm => vm.CreateNewMixNavigateCommand);
-            set.Bind(NewMixButton).For(v => v.Visibility).To(vm => vm.RecentMixes.Count).WithConversion(RecentMixesCountToVisibility);
 
             // The templates are set directly on the view rather than bound, so they are in place
             // before Apply activates the ItemsSource binding.
@@ -116,5 +118,23 @@
         {
             get { return _createMixFAB ?? (_createMixFAB = View.FindViewById<FloatingActionButton>(Resource.Id.createMixFloatingActionButton)); }
         }
+
+        /// <summary>
+        /// The controls that make up the header and share its visibility rule. Reading this goes
+        /// through the control properties, so it also needs the fragment's view to exist.
+        /// </summary>
+        private View[] HeaderViews
+        {
+            get
+            {
+                return new View[]
+                {
+                    PlusImage,
+                    CreateAMixTitleLabel,
+                    CreateAMixTextLabel,
+                    NewMixButton
+                };
+            }
+        }
     }
 }
